When SaveObject fails for any reason its catch-all handles, it returns false and says nothing. An item that breaks its own validation rules is turned down, and the page comes back with no hint of what to correct. We want every failure of this kind to leave something in ModelState: the item's own message against each offending property where it can name them, otherwise a message for the whole item. Errors already recorded by binding should stand alone, without repeats. Text from unexpected exceptions must not reach the user. The return value stays false, and existing calls keep compiling.

The catch-all in SaveObject swallows whatever reaches it, and its own comment admits the result: the call returns false and adds no ModelState error. The header promises something better, namely that failure is reported through a false return and ModelState errors. For this branch only the first half holds. An action that redisplays its view on false therefore shows a form that looks accepted but was not saved.

The case that matters most is an item whose validation rules are broken. In CSLA, saving an invalid object throws a validation exception straight away, before any data portal work, so it probably lands here rather than in a more specific handler. The information the user needs still exists at that point, because the item knows which properties are broken and why. It is simply never asked.

The default overload hides the problem part of the time. It passes UpdateModel as the update step, and UpdateModel records binding errors in ModelState before it throws. On that route the swallowed exception already has an explanation beside it. The silent route is the overload that takes an Action: a caller can assign properties by hand or bind only a few of them, and nothing guarantees that ModelState has anything in it when the save is refused.

To read the broken rules I go through IDataErrorInfo from System.ComponentModel. CSLA business objects implement it, it gives a message per property name plus a summary, and MVC understands the same interface. The alternative is to catch CSLA's validation exception by type and read its rules collection, but its namespace differs between CSLA versions and the exception text alone would not say which field is wrong. ISavable does not promise IDataErrorInfo, so I use a soft cast and treat an item without it as one that cannot explain itself.

Take an item with a Quantity property and a rule whose message is "Quantity must be positive", saved through an action that sets Quantity to -1. Today the save throws, the call returns false and ModelState stays empty and valid. Afterwards the call still returns false, but ModelState holds that message under the key Quantity, so a validation message helper for that field has something to render. If the posted text is "abc" and UpdateModel rejects it, ModelState is already invalid when the handler runs, so I add nothing and the user sees just the binding error.

That early exit on an invalid ModelState is deliberate. I could merge the two sources field by field, but an action that binds with a prefix records its errors under prefixed keys, while the item knows only its bare property names. Comparing the two would miss the match and print the same complaint twice. The price is that a rule broken elsewhere on the item may wait until the binding errors are fixed, which I accept. For the same reason, an action that uses prefixed field names and binds without errors gets its rule messages under the bare names. They still appear in a validation summary, though not beside the input.

Some rules belong to no single property. When no property yields a message I fall back to the item's Error text under the empty key, which makes it a model-level error. I do not add Error alongside property messages, since CSLA's summary can repeat the same rule texts. An object-level rule that is broken together with a property rule therefore may show only once the property is corrected.

The last case is a failure the item cannot explain: Save throws on an item that reports no errors of its own, perhaps because a child object is invalid, or the update action itself throws. Both the property lookups and Error come back empty, so the user gets "The item could not be saved." I keep the exception's own message out of ModelState because it is written for developers. A null item also ends up here, because the cast gives null and neither helper method reads a property from it.

For callers the signature and the false return stay as they are. BindingSource and BaseController derive from this class, so the new members are private and cannot clash with theirs. One visible effect remains: an action that adds its own general message after a false return will now show it next to the new one. I still have to check whether any action does that, or treats a valid ModelState after false as meaningful.

Tests should use a small fake item that implements ISavable and IDataErrorInfo and throws from Save. They should pin one error per broken property under the right key, the summary under the empty key when only Error is set, and the general message when both are empty or the interface is missing. Another test puts an error in ModelState from the update action and checks that the count stays at one. Each of them also asserts that the call returns false.

@@ -1,10 +1,12 @@
 /*
  * MVC base controller with CSLA helpers. SaveObject binds request values into a savable business
- * object and saves it, reporting failure through a false return and ModelState errors.
+ * object and saves it, reporting failure through a false return and ModelState errors. Every
+ * failed save leaves at least one error there, per property where the object can name them.
  * LoadProperty sets a CSLA property through IManageProperties, and OnInvalidState sends the user
  * to the log-on action.
  */
 using System;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Reflection;
 using System.Web.Mvc;
@@ -16,13 +18,20 @@
 {
     public class Controller : System.Web.Mvc.Controller
     {
+        // Shown when a save fails and neither binding nor the item itself can say why.
+        private const string SaveFailedMessage = "The item could not be saved.";
+
         protected virtual bool SaveObject<T>(T item, bool forceUpdate) where T : class, ISavable
         {
             // The default update step is MVC's UpdateModel, which binds the request's values onto
-            // the item.
+            // the item. When a value does not bind, it records the error in ModelState and throws.
             return SaveObject(item, i => UpdateModel(i), forceUpdate);
         }
 
+        /// <summary>
+        /// Applies updateModel to the item and saves it. Returns false when either step throws;
+        /// ModelState then holds at least one error that explains the failure.
+        /// </summary>
         protected virtual bool SaveObject<T>(T item, Action<T> updateModel, bool forceUpdate) where T : class, ISavable
         {
             try
@@ -58,10 +67,55 @@
             }
             catch
             {
-                // Any other exception is swallowed: the call returns false and adds no ModelState
-                // error.
+                // Any other exception is swallowed, typically the one CSLA throws for an invalid
+                // item. Its text is not shown; the item is asked for its broken rules instead.
+                AddSaveErrors(item);
+
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Explains a failed save in ModelState: one error per broken property when the item can
+        /// name them, otherwise a single model-level error.
+        /// </summary>
+        private void AddSaveErrors(object item)
+        {
+            // Errors that are already recorded, usually by binding, explain the failure.
+            if (!ModelState.IsValid)
+            {
+                return;
+            }
+
+            var errorInfo = item as IDataErrorInfo;
+
+            if (errorInfo != null && AddPropertyErrors(item, errorInfo))
+            {
+                return;
+            }
+
+            // Rules that belong to no single property only show up in the item's summary.
+            var message = errorInfo != null ? errorInfo.Error : null;
+
+            ModelState.AddModelError("", string.IsNullOrEmpty(message) ? SaveFailedMessage : message);
+        }
+
+        private bool AddPropertyErrors(object item, IDataErrorInfo errorInfo)
+        {
+            var found = false;
+
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(item))
+            {
+                var message = errorInfo[property.Name];
+
+                if (!string.IsNullOrEmpty(message))
+                {
+                    ModelState.AddModelError(property.Name, message);
+                    found = true;
+                }
+            }
+
+            return found;
         }
 
         protected void LoadProperty<P>(object obj, Csla.PropertyInfo<P> propertyInfo, P newValue)
